The import inspection we send to the client lists every item with its status, but says nothing about the result as a whole. To tell the user how many items are new, already present, identical or blocked, or how that splits across kinds, the client has to walk the list and count for itself, and every client has to do it the same way. The inspection response should carry those counts, overall and per kind, alongside the existing fields, which stay as they are. An inspection holding a status we cannot report should fail before the response is produced.

ToDto turns an inspection into the object the client receives: a scope, the projected items with a status and a reason each, and the errors. Nothing in it describes the inspection as a whole. Someone about to confirm an import first wants to know how much is new and how much is blocked, and the present shape only answers that if the client tallies the status strings itself. Both the domain and the library import endpoints send this object through Results.Ok, so the gap is the same on both sides and one place can close it.

I want the counting to sit on the server because the meaning of a status lives here. ToStatusDto already decides which enum values are allowed to reach the client and throws on anything else. A tally made in the client has no such guard: a string it does not recognise simply falls out of its totals, and the numbers quietly stop adding up to the length of the list.

The response therefore gains one more member, summary, placed after errors. It holds overall, a set of counts for all items, and byKind, an array with one entry per kind, each with the kind and its own set of counts. A set of counts is always total, new, exists, identical and blocked. The last three use the same words that ToStatusDto sends for an item, and new stands beside them, so a client can look up a count by the status it already reads. Scope, items and errors keep their names and contents, which matters because existing clients probably read them by name.

The tempting short form is four calls to Count with a predicate, one per status. It reads well, but it walks the sequence four times and, worse, a status that matches none of the predicates is not counted and not noticed. A single loop with a switch costs one pass and lets the default branch throw ArgumentOutOfRangeException, the same answer ToStatusDto gives. Deriving total as the sum of the four counters also keeps it consistent with its parts by construction.

Another option is grouping by status and sending whatever groups appear. That would drop the zero entries, so a client would have to treat a missing blocked as zero. Fixed members are easier to consume. For kinds I go the other way: this code has no fixed set of kinds to enumerate, so only kinds that occur get an entry. GroupBy yields groups in the order in which their keys first occur, so byKind follows the inspection's own order and needs no sorting rule.

Take an inspection with three items: two of kind A, one New and one Blocked, and one of kind B that is New. Today the client gets three items with the statuses new, blocked and new, and no totals anywhere. With the counts in place it gets the same three items, and overall reads total 3, new 2, exists 0, identical 0, blocked 1. In byKind, A has total 2 with new 1 and blocked 1, and B has total 1 with new 1.

An inspection with no items is the other case worth working through. Today it gives an empty items list beside the scope and the errors, and no totals. Afterwards overall is five zeros and byKind is an empty array, so the client can read summary without checking whether it is present. This is likely when the archive could only produce errors. I leave errors out of the counts, because they are separate entries with no status or kind, and folding them in would make total disagree with the number of items.

There is one shift in timing. The errors projection is a deferred Select, and the items projection is probably the same, so an unmapped status would today surface only when something enumerates the result, most likely the serializer. Counting happens while ToDto builds its object, so the same exception type now comes out of ToDto itself, before Results.Ok is reached. I consider that an improvement, since a failure in the middle of writing a response is harder to handle, and I materialize byKind with ToArray so that none of the counting is left for later.

The cost is a second and third walk over inspection.Items, which is harmless for an in-memory collection, as it probably is. The other cost is that two switches must now agree on the statuses. A new enum value has to be added to both, and since each throws on an unknown value, forgetting one fails loudly. I put a remark on ToStatusDto pointing at the counting method so that the pairing is easy to find.

A test should serialize the result for a mixed inspection and pin the exact member names, above all new, which needs an escaped identifier in C# but must appear plainly in the JSON. It should also check the order of byKind, the zeros for an empty inspection, that each kind's total adds up to the overall total, and that an undefined status makes ToDto throw directly. Checking that scope, items and errors serialize as before guards the clients that ignore the new member.

@@ -1,7 +1,8 @@
 /*
  * Reads an uploaded archive from the request body into memory under a size cap, and reshapes an
- * import inspection into an anonymous object for the client. ReadArchiveAsync returns a tuple in
- * which exactly one of the bytes and the error result is set.
+ * import inspection into an anonymous object for the client, together with item counts per status
+ * and kind. ReadArchiveAsync returns a tuple in which exactly one of the bytes and the error result
+ * is set.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Helpers for the domain/library import endpoints: reading the uploaded
-/// archive and shaping the inspection result for the client.
+/// archive, and shaping and summarizing the inspection result for the client.
 /// </summary>
 internal static class ModelImportEndpointSupport
 {
@@ -57,7 +58,9 @@
             title: "Payload Too Large");
 
     /// <summary>
-    /// Any scope other than Domain is reported as "library".
+    /// Any scope other than Domain is reported as "library". The summary is counted while the
+    /// object is built, so a status that cannot be reported throws here and not during
+    /// serialization.
     /// </summary>
     public static object ToDto(ModelImportInspection inspection) => new
     {
@@ -72,11 +75,27 @@
             status = ToStatusDto(i.Status),
             reason = i.Reason
         }),
-        errors = inspection.Errors.Select(e => new { entry = e.Entry, name = e.Name, message = e.Message })
+        errors = inspection.Errors.Select(e => new { entry = e.Entry, name = e.Name, message = e.Message }),
+        summary = ToSummaryDto(inspection)
     };
 
     /// <summary>
-    /// A status with no mapping throws instead of sending an unknown string to the client.
+    /// Counts the inspected items, overall and per kind. Kinds appear in the order in which the
+    /// inspection first lists them; a kind without items has no entry. Errors are not counted.
+    /// </summary>
+    private static object ToSummaryDto(ModelImportInspection inspection) => new
+    {
+        overall = ToCountsDto(inspection.Items.Select(i => i.Status)),
+        // Materialized so that no counting is left for the serializer.
+        byKind = inspection.Items
+            .GroupBy(i => i.Kind)
+            .Select(g => new { kind = g.Key, counts = ToCountsDto(g.Select(i => i.Status)) })
+            .ToArray()
+    };
+
+    /// <summary>
+    /// A status with no mapping throws instead of sending an unknown string to the client. A status
+    /// added here also needs a counter in <see cref="ToCountsDto"/>.
     /// </summary>
     private static string ToStatusDto(ModelImportStatus status) => status switch
     {
@@ -86,4 +105,43 @@
         ModelImportStatus.Blocked => "blocked",
         _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
     };
+
+    /// <summary>
+    /// Every status is always present in the result, with zero when no item has it. The member
+    /// names match the strings from <see cref="ToStatusDto"/>, and an unknown status throws as it
+    /// does there, so the total never hides an uncounted item.
+    /// </summary>
+    private static object ToCountsDto(IEnumerable<ModelImportStatus> statuses)
+    {
+        int newCount = 0, existsCount = 0, identicalCount = 0, blockedCount = 0;
+        foreach (var status in statuses)
+        {
+            switch (status)
+            {
+                case ModelImportStatus.New:
+                    newCount++;
+                    break;
+                case ModelImportStatus.Exists:
+                    existsCount++;
+                    break;
+                case ModelImportStatus.Identical:
+                    identicalCount++;
+                    break;
+                case ModelImportStatus.Blocked:
+                    blockedCount++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(statuses), status, null);
+            }
+        }
+
+        return new
+        {
+            total = newCount + existsCount + identicalCount + blockedCount,
+            @new = newCount,
+            exists = existsCount,
+            identical = identicalCount,
+            blocked = blockedCount
+        };
+    }
 }
